The example level always runs for at most 250 frames and prints its state every 50 frames, with both numbers fixed in the loop. Trying a longer walk, or watching the run more closely, means changing the program. The run should accept two optional command-line arguments: a frame limit and the number of frames between status lines. Without arguments it must behave exactly as it does now. Bad arguments should print a short usage line instead of running. The end of the run should also say how many frames ran and whether the limit stopped it.

The program builds a small level in code, then steps it in a loop. The loop runs while `loaded` is null and `frame <= 250`. Each step is 0.02 s, so the ceiling is 5 s of game time. Inside the loop, a status line is printed when `frame % 50 == 0` or when a load has just happened. After the loop, the program prints only `scene loaded:` followed by the scene name, or an empty name if nothing loaded. Both numbers are literals, and `Main` takes no arguments, so nobody can change them without rebuilding.

That matters here because the level is laid out at fixed distances and the scripts move at fixed speeds. Whether the player reaches the goal inside 5 s depends on those values. If a script is tuned slower, the run can simply stop at frame 250, and the output does not say so. The last line reads `scene loaded: ` with nothing after it, which looks much like a run that ended for another reason. A 50-frame report interval is also coarse when you want to see when the wall starts to rise or where the enemy is in its patrol.

My plan is for `Main` to take `string[] args`. The first argument is the frame limit and the second is the report interval. Both are optional and keep today's 250 and 50 as defaults. I want positional arguments rather than named flags. There are only two of them, the program is a demonstration host, and adding a flag parser would be heavier than the rest of the setup code. A small helper, `ReadFrames`, returns the fallback when the argument is missing. It returns the parsed value when `int.TryParse` succeeds and the value is above zero, and it returns 0 otherwise. Zero can never be a valid limit or interval, so it works as the error signal without a separate out parameter.

Zero is the case that must be rejected most clearly. A report interval of 0 would make `frame % reportEvery` throw a divide-by-zero at the first frame. A frame limit of 0 would run nothing and would then report a limit stop that means nothing. Negative numbers go through the same `> 0` test. Text such as "abc" fails `TryParse`. A third argument is most likely a mistake, so it is rejected as well. In all of these cases `Main` prints one usage line and returns before it loads "Level1" or builds any objects. That keeps a bad call from producing half a run.

I do the argument check before `SceneManager.LoadScene("Level1")`. The comment on that call explains that it runs before the `sceneLoaded` handler is attached. Moving the check ahead of it does not change that order, so that comment stays true.

Inside the loop, the bound becomes `frame <= frameLimit` and the report test becomes `frame % reportEvery == 0`. I also print a status line on the frame equal to `frameLimit`. Without that, a limit that is not a multiple of the interval would end the run without ever showing where things stood. For example, a limit of 120 with the default interval of 50 would report at 50 and 100, and then stop silently 20 frames later. With the defaults, 250 is a multiple of 50, so the extra condition is already met by the modulo test. The default output gains no extra line from it.

To report how many frames ran, I need `frame` after the loop, so I declare it just before the `for`. The loop increments `frame` after each body and then tests its condition. So a load during frame k leaves `frame` at k + 1, and reaching the limit leaves it at `frameLimit + 1`. In both cases `frame - 1` is the number of frames stepped. The new summary line prints that count and adds a note that the frame limit stopped the run only when `loaded` is still null. If a load happens on the very last allowed frame, `loaded` is set, so the line correctly does not blame the limit.

This summary is the one visible change to default output. It is a new line placed just before `scene loaded:`, and that existing line keeps its exact text and its place as the last line. I considered folding the count into the `scene loaded:` line. That would change a text someone may be comparing against, so a separate line is the safer choice. The frame-1 jump line and the trigger-entry lines are untouched.

Here are two examples. With no arguments, the limit is 250 and the interval is 50, so the loop and its status lines run as before. If the goal's `loadLevel` loads "Level2" on some frame k, the run ends with `frames run: k` and then `scene loaded: Level2`. With the arguments "100 10", the run stops after frame 100 unless something loads first. It prints status lines at frames 10, 20 and so on up to 100. Because `Time.time` advances 0.02 per step, those lines carry t=0.20, 0.40 and onward, assuming the stub starts the clock at zero as the current defaults suggest. If nothing loaded, it ends with `frames run: 100, stopped at the frame limit` and `scene loaded: `. With "0" or "ten" as an argument, it prints only the usage line.

The comments need to follow the code. The loop comment that says "At most 250 frames" now describes `frameLimit` and keeps the note that 250 is 5 s of game time. The status comment that says "Every 50 frames, which is one second" now names the interval, the final frame and the load frame. The header comment at the top of the file gains a sentence about the two arguments, so anyone reading the host knows the run length is adjustable. The comment about the Space key being down on frame 1 only stays correct, because the first frame is still frame 1.

A test or manual check should pin down a few things. With no arguments, every line except the new summary matches today's output. With a limit below the time the player needs to reach x 15, the summary names the limit and the run's last status line has the limit frame's time. With an interval of 1, there is a status line on every frame. With zero, negative, non-numeric or three arguments, the program prints the usage line and builds no objects. The divide-by-zero path is the one most worth covering, because without the check it would crash on the first frame.

Nothing outside this program appears to call `Main` or `Make`. The helper is private to the static class, and `Make` keeps its signature, so the rest of the example is unaffected.

@@ -1,6 +1,7 @@
 // Does the Unity host's part for one small level: makes the objects its scene would hold, adds the
 // scripts from src/, steps frames under scripted input and sends the trigger messages that the
-// engine's physics would send while the player is at a thing.
+// engine's physics would send while the player is at a thing. Two optional arguments set how many
+// frames the run may take and how many frames pass between the status lines it prints.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,31 @@
         return gameObject;
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads args[index] as a whole number of frames above zero, or gives fallback when there is
+    /// no such argument. Gives 0 for text that is not such a number, which Main treats as an error.
+    /// </summary>
+    static int ReadFrames(string[] args, int index, int fallback)
     {
+        if (args.Length <= index) return fallback;
+        int frames;
+        return int.TryParse(args[index], out frames) && frames > 0 ? frames : 0;
+    }
+
+    static void Main(string[] args)
+    {
+        // The first argument caps the run in frames of 0.02 s and the second sets how many frames
+        // pass between status lines; without them the run keeps 250 and 50.
+        int frameLimit = ReadFrames(args, 0, 250);
+        int reportEvery = ReadFrames(args, 1, 50);
+        // A zero interval would divide by zero in the status test, so it stops here with the
+        // other bad values, before any object is made.
+        if (frameLimit == 0 || reportEvery == 0 || args.Length > 2)
+        {
+            Console.WriteLine("usage: [frame limit] [frames between status lines], both whole numbers above 0");
+            return;
+        }
+
         // Loading first clears any earlier objects, and it runs before the sceneLoaded handler is
         // attached, so this load never sets loaded and the frame loop still starts.
         SceneManager.LoadScene("Level1");
@@ -75,8 +99,10 @@
         HashSet<GameObject> inside = new HashSet<GameObject>();
         // Engine.Step clears pressed keys at its end, so Space is down on frame 1 only.
         Input.PressKey(KeyCode.Space);
-        // At most 250 frames of 0.02 s, which is 5 s of game time.
-        for (int frame = 1; loaded == null && frame <= 250; frame++)
+        // At most frameLimit frames of 0.02 s; the default 250 is 5 s of game time. frame lives
+        // outside the loop so the summary after it can tell how many frames ran.
+        int frame;
+        for (frame = 1; loaded == null && frame <= frameLimit; frame++)
         {
             // Holds right until the player reaches x 15, the goal's x, then lets go.
             Input.SetAxis("Horizontal", player.transform.position.x < 15 ? 1 : 0);
@@ -100,14 +126,19 @@
                 // OnTriggerEnter again.
                 if (!near) inside.Remove(thing);
             }
-            // Every 50 frames, which is one second of game time, and on the frame a load happened.
-            if (frame % 50 == 0 || loaded != null)
+            // Every reportEvery frames (the default 50 is one second of game time), on the frame a
+            // load happened, and on the last frame the limit allows, so a limit that is not a
+            // multiple of the interval still shows where the run stopped.
+            if (frame % reportEvery == 0 || loaded != null || frame == frameLimit)
             {
                 Console.WriteLine("t=" + Time.time.ToString("F2") + " player " + player.transform.position + " camera " + camera.transform.position
                     + " coin shown " + vfx.activeSelf + " wall y " + wall.transform.position.y.ToString("F2")
                     + " enemy " + enemyObject.transform.position + " end text " + endText.activeSelf);
             }
         }
+        // The loop adds one to frame after each step, so frame - 1 steps ran whether a load or
+        // the limit ended it.
+        Console.WriteLine("frames run: " + (frame - 1) + (loaded == null ? ", stopped at the frame limit" : ""));
         Console.WriteLine("scene loaded: " + loaded);
     }
 }
